Saving an operator record spells out the same twenty columns and their values twice, once for creating and once for updating. In each place, and in the operator log write, a column is tied to its value only by its position in a separate list. Adding or moving a column means careful counting in several spots, and a slip would silently store a value under the wrong column. Please restructure this so the common columns are stated once and each column sits beside its value. What gets written, its order, and the public methods must stay as they are.

The insert and the update of an operator record each build two parallel arrays, one of column names and one of converted values. Nothing connects the entries except their index. The names are wrapped across lines in groups of about five, and the values are wrapped in matching groups, so the only way to check that a name meets its value is to count along both. The comment above the insert arrays says as much: there are 23 columns, and the value array must list the same 23 in the same order.

The second problem is that most of this is written twice. The update lists every column from O_Name to O_Random in the same order as the insert, with the same conversion expressions. The insert differs only at the ends: it puts O_Id in front, and it finishes with O_CreateDate and O_UpdateDate where the update finishes with O_UpdateDate alone. That makes 20 common columns, 23 in total for the insert and 21 for the update.

The cost shows when the record changes. Adding one permission column today needs four coordinated touches: a name and a value in the insert, and a name and a value in the update. If a value lands one slot off but both arrays still have equal lengths, neither the compiler nor this class notices. Most of the values come from similarly named rank and permission members, so a swapped pair could probably be stored without any complaint from the database either.

The log overload has the same shape in miniature. Its parameters arrive as operator then kind, while its columns run kind then operator, and a comment warns the reader to keep the two arrays aligned. With only three columns the risk is smaller, but it is exactly the place where the natural order of the arguments invites a swap. It makes sense to treat it the same way rather than leave one positional pair behind.

The approach I settle on is to collect names and values in two lists that only ever grow together. A small private helper, AddField, takes one column name and one converted value and appends both. A second one, AddOperatorFields, holds the 20 common columns, one per line, each name next to the entity member it is filled from. The insert and the update call it and add only what is particular to them.

I considered sharing just the name array and a method that returns the 20 values. That removes the duplication between insert and update, but it keeps the fragile part, because the names and values would still be two long lists matched by counting. It would also need array copying to place O_Id at the front and the dates at the end. Pairing each name with its value solves both problems at once and reads more plainly.

A dictionary from column to value is the other obvious shape, but its enumeration order is not something I want to rely on. The field order passed to InsertRecord and UpdateRecord should stay what it is today, and two lists give me that directly. They also turn back into plain string arrays with ToArray, so the calls into DbOperate receive the same argument types as before. The one extra requirement is the System.Collections.Generic import.

Take an insert with Id 7, Name " desk1 ", SetCard 1 and ClearCard 0. Under the present lines, O_SetCard is at index 5 of the name array and the converted 1 is at index 5 of the value array, with O_ClearCard and the converted 0 at index 6. With the lists, O_Id goes in first, the common columns follow in the same order, and those two pairs land at 5 and 6 again. The name still reaches ToDbString as "desk1" after the trim, and both arrays have 23 entries.

For an update of the same operator, the present arrays start at O_Name, so O_SetCard sits at index 4. The shared helper starts at O_Name as well, so nothing shifts, and O_UpdateDate closes the list at index 20. The key arrays are untouched: the record is still matched on O_Id with the text "7". Leaving O_Id and O_CreateDate out of the update is deliberate, and it holds because neither of them belongs to the common set.

For the log, Insert(5, 2) currently sends the converted 2 under OL_DetailKind and the converted 5 under OL_Operator, followed by the time under OL_HappenDate. The new lines add those three pairs in that order, so the row is identical. The difference is only that the reader sees iDetailKind beside OL_DetailKind instead of having to line up two arrays. The public signature does not move, which matters because many controllers call this overload with the current operator's Id and a kind number.

The failure behaviour deserves care. A null Name or Password throws NullReferenceException today, because Trim is called while the value array is being built, ahead of the database call. In the new form the trim happens inside AddOperatorFields, which runs completely before InsertRecord or UpdateRecord is reached. The exception type is the same and still nothing is written. I keep the existing casts and the conversion calls exactly as they are, so no value takes a different path.

The timestamps stay as they are. The insert takes one formatted time and uses it for both dates, so a new record still begins with the two equal. I leave the three lines that take the local time alone: each is a single obvious statement with no alignment hazard, and pulling them into the same rework would blur its purpose. The conversion through ToDbDateTime also remains at each point of use.

Several comments need to follow the code. The overview says that entries must line up by position, which should now say that name and value are added together. It also says every method shares the static DbOperate, which is no longer accurate once a helper only appends to lists. The remark about 23 columns loses its subject, the remark about null names belongs with the shared columns, and the note on the update key should stop pointing at field values above it.

A test should capture the arguments handed to InsertRecord and UpdateRecord. The class creates its DbOperate statically, so that probably means working against a scratch database or a substitute server. Giving each member a distinct value would expose any crossed pair. The useful checks are 23 columns for the insert and 21 for the update in today's order, the log row for Insert(5, 2), equal dates on a new record, and no write when Name is null.

@@ -1,12 +1,14 @@
 /*
  * Writes operator records and operator log rows, maps operator names to Ids and back, and holds
- * one current operator object in a static property. Every method shares a single static DbOperate.
- * Inserts and updates send parallel field and value arrays whose entries must line up by position.
+ * one current operator object in a static property. All database work shares one static DbOperate.
+ * Inserts and updates add each column name together with its value, so the parallel field and
+ * value arrays they send line up by position.
  * Timestamps come from the local clock and are formatted as text before ToDbDateTime converts
  * them, so creation, update and log times all follow the clock of the machine running this code.
  */
 using Bus.Public;
 using System;
+using System.Collections.Generic;
 using Brametia.DBServer;
 
 namespace Bus.Entity
@@ -48,24 +50,14 @@
             // record starts with the two dates equal.
             sDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
-            // There are 23 columns. The value array below must list the same 23 in the same order,
-            // ending with the two date entries.
-            string[] asField ={ "O_Id","O_Name","O_Password","O_MeterRank","O_AccountRank",
-                "O_SetCard","O_ClearCard","O_PriceRank","O_AreaRank","O_UserRank",
-                "O_ModifyCharge","O_ChangeCard","O_ChangeMeter","O_Destroyed","O_PriceType",
-                "O_FreeCharge","O_OperatorRank","O_UserCtr","O_ChangeUser","O_LoginKind",
-                "O_Random","O_CreateDate","O_UpdateDate"
-                };
-            // Name and Password are trimmed, so a null in either one throws NullReferenceException
-            // before anything is inserted.
-            string[] asValue ={m_clsDbOperate.ToDbString((object)clsOperator.Id),m_clsDbOperate.ToDbString((object)((string)clsOperator.Name).Trim()),m_clsDbOperate.ToDbString((object)((string)clsOperator.Password).Trim()),m_clsDbOperate.ToDbString((object)clsOperator.MeterRank),m_clsDbOperate.ToDbString((object)clsOperator.AccountRank),
-                 m_clsDbOperate.ToDbString((object)clsOperator.SetCard),m_clsDbOperate.ToDbString((object)clsOperator.ClearCard),m_clsDbOperate.ToDbString((object)clsOperator.PriceRank),m_clsDbOperate.ToDbString((object)clsOperator.AreaRank),m_clsDbOperate.ToDbString((object)clsOperator.UserRank),
-                 m_clsDbOperate.ToDbString((object)clsOperator.ModifyCharge),m_clsDbOperate.ToDbString((object)clsOperator.ChangeCard),m_clsDbOperate.ToDbString((object)clsOperator.ChangeMeter),m_clsDbOperate.ToDbString((object)clsOperator.Destroyed),m_clsDbOperate.ToDbString((object)clsOperator.PriceType),
-                 m_clsDbOperate.ToDbString((object)clsOperator.FreeCharge),m_clsDbOperate.ToDbString((object)clsOperator.OperatorRank),m_clsDbOperate.ToDbString((object)clsOperator.UserCtr),m_clsDbOperate.ToDbString((object)clsOperator.ChangeUser),m_clsDbOperate.ToDbString((object)clsOperator.LoginKind),
-                 m_clsDbOperate.ToDbString((object)clsOperator.Random),
-                 m_clsDbOperate.ToDbDateTime((object)sDateTime),  m_clsDbOperate.ToDbDateTime((object)sDateTime)
-                };
-            m_clsDbOperate.InsertRecord("Operator", asField, asValue);
+            // The Id and the creation date are written only here, never by Update.
+            List<string> lstField = new List<string>();
+            List<string> lstValue = new List<string>();
+            AddField(lstField, lstValue, "O_Id", m_clsDbOperate.ToDbString((object)clsOperator.Id));
+            AddOperatorFields(lstField, lstValue, clsOperator);
+            AddField(lstField, lstValue, "O_CreateDate", m_clsDbOperate.ToDbDateTime((object)sDateTime));
+            AddField(lstField, lstValue, "O_UpdateDate", m_clsDbOperate.ToDbDateTime((object)sDateTime));
+            m_clsDbOperate.InsertRecord("Operator", lstField.ToArray(), lstValue.ToArray());
         }
 
         /// <summary>
@@ -80,14 +72,13 @@
             string sDateTime;
             sDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             // The parameter order (operator, kind) is the reverse of the column order (kind,
-            // operator). Values are placed by column position, so keep the two arrays aligned when
-            // editing.
-            string[] asField ={"OL_DetailKind","OL_Operator","OL_HappenDate" };
-            string[] asValue ={m_clsDbOperate.ToDbString((object)iDetailKind),
-                m_clsDbOperate.ToDbString((object)iOperatorId),
-                 m_clsDbOperate.ToDbDateTime((object)sDateTime)
-                };
-            m_clsDbOperate.InsertRecord("OperatorLog", asField, asValue);
+            // operator).
+            List<string> lstField = new List<string>();
+            List<string> lstValue = new List<string>();
+            AddField(lstField, lstValue, "OL_DetailKind", m_clsDbOperate.ToDbString((object)iDetailKind));
+            AddField(lstField, lstValue, "OL_Operator", m_clsDbOperate.ToDbString((object)iOperatorId));
+            AddField(lstField, lstValue, "OL_HappenDate", m_clsDbOperate.ToDbDateTime((object)sDateTime));
+            m_clsDbOperate.InsertRecord("OperatorLog", lstField.ToArray(), lstValue.ToArray());
         }
 
         /// <summary>
@@ -100,25 +91,16 @@
             sDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             // O_Id and O_CreateDate are left out. The Id serves as the match key and the creation
             // time keeps its first value, while O_UpdateDate gets the new timestamp.
-            string[] asField ={ "O_Name","O_Password","O_MeterRank","O_AccountRank",
-                "O_SetCard","O_ClearCard","O_PriceRank","O_AreaRank","O_UserRank",
-                "O_ModifyCharge","O_ChangeCard","O_ChangeMeter","O_Destroyed","O_PriceType",
-                "O_FreeCharge","O_OperatorRank","O_UserCtr","O_ChangeUser","O_LoginKind",
-                "O_Random","O_UpdateDate"
-                };
-            string[] asValue ={m_clsDbOperate.ToDbString((object)((string)clsOperator.Name).Trim()),m_clsDbOperate.ToDbString((object)((string)clsOperator.Password).Trim()),m_clsDbOperate.ToDbString((object)clsOperator.MeterRank),m_clsDbOperate.ToDbString((object)clsOperator.AccountRank),
-                 m_clsDbOperate.ToDbString((object)clsOperator.SetCard),m_clsDbOperate.ToDbString((object)clsOperator.ClearCard),m_clsDbOperate.ToDbString((object)clsOperator.PriceRank),m_clsDbOperate.ToDbString((object)clsOperator.AreaRank),m_clsDbOperate.ToDbString((object)clsOperator.UserRank),
-                 m_clsDbOperate.ToDbString((object)clsOperator.ModifyCharge),m_clsDbOperate.ToDbString((object)clsOperator.ChangeCard),m_clsDbOperate.ToDbString((object)clsOperator.ChangeMeter),m_clsDbOperate.ToDbString((object)clsOperator.Destroyed),m_clsDbOperate.ToDbString((object)clsOperator.PriceType),
-                 m_clsDbOperate.ToDbString((object)clsOperator.FreeCharge),m_clsDbOperate.ToDbString((object)clsOperator.OperatorRank),m_clsDbOperate.ToDbString((object)clsOperator.UserCtr),m_clsDbOperate.ToDbString((object)clsOperator.ChangeUser),m_clsDbOperate.ToDbString((object)clsOperator.LoginKind),
-                 m_clsDbOperate.ToDbString((object)clsOperator.Random),
-                 m_clsDbOperate.ToDbDateTime((object)sDateTime)
-                };
+            List<string> lstField = new List<string>();
+            List<string> lstValue = new List<string>();
+            AddOperatorFields(lstField, lstValue, clsOperator);
+            AddField(lstField, lstValue, "O_UpdateDate", m_clsDbOperate.ToDbDateTime((object)sDateTime));
             string[] asKeyName ={ "O_Id" };
             string[] asOperator ={ "=" };
-            // The key is the Id as plain text, while the field values above go through ToDbString.
+            // The key is the Id as plain text, while the operator fields go through ToDbString.
             string[] asValues ={ (clsOperator.Id.ToString()) };
             string[] asOrder ={ "" };
-            m_clsDbOperate.UpdateRecord("Operator", asField, asValue, asKeyName, asOperator, asValues, asOrder);
+            m_clsDbOperate.UpdateRecord("Operator", lstField.ToArray(), lstValue.ToArray(), asKeyName, asOperator, asValues, asOrder);
         }
 
         /// <summary>
@@ -145,5 +127,44 @@
                 m_clsDbOperate.ToDbString((object)sName.Trim()), "-1"));
         }
 
+        /// <summary>
+        /// Adds one column name and its converted value in a single step, so the two lists always
+        /// line up by position.
+        /// </summary>
+        private static void AddField(List<string> lstField, List<string> lstValue, string sField, string sValue)
+        {
+            lstField.Add(sField);
+            lstValue.Add(sValue);
+        }
+
+        /// <summary>
+        /// Adds the 20 operator columns that Insert and Update both write, in their stored order.
+        /// </summary>
+        private static void AddOperatorFields(List<string> lstField, List<string> lstValue, OperatorEntity clsOperator)
+        {
+            // Name and Password are trimmed, so a null in either one throws NullReferenceException
+            // before anything is written.
+            AddField(lstField, lstValue, "O_Name", m_clsDbOperate.ToDbString((object)((string)clsOperator.Name).Trim()));
+            AddField(lstField, lstValue, "O_Password", m_clsDbOperate.ToDbString((object)((string)clsOperator.Password).Trim()));
+            AddField(lstField, lstValue, "O_MeterRank", m_clsDbOperate.ToDbString((object)clsOperator.MeterRank));
+            AddField(lstField, lstValue, "O_AccountRank", m_clsDbOperate.ToDbString((object)clsOperator.AccountRank));
+            AddField(lstField, lstValue, "O_SetCard", m_clsDbOperate.ToDbString((object)clsOperator.SetCard));
+            AddField(lstField, lstValue, "O_ClearCard", m_clsDbOperate.ToDbString((object)clsOperator.ClearCard));
+            AddField(lstField, lstValue, "O_PriceRank", m_clsDbOperate.ToDbString((object)clsOperator.PriceRank));
+            AddField(lstField, lstValue, "O_AreaRank", m_clsDbOperate.ToDbString((object)clsOperator.AreaRank));
+            AddField(lstField, lstValue, "O_UserRank", m_clsDbOperate.ToDbString((object)clsOperator.UserRank));
+            AddField(lstField, lstValue, "O_ModifyCharge", m_clsDbOperate.ToDbString((object)clsOperator.ModifyCharge));
+            AddField(lstField, lstValue, "O_ChangeCard", m_clsDbOperate.ToDbString((object)clsOperator.ChangeCard));
+            AddField(lstField, lstValue, "O_ChangeMeter", m_clsDbOperate.ToDbString((object)clsOperator.ChangeMeter));
+            AddField(lstField, lstValue, "O_Destroyed", m_clsDbOperate.ToDbString((object)clsOperator.Destroyed));
+            AddField(lstField, lstValue, "O_PriceType", m_clsDbOperate.ToDbString((object)clsOperator.PriceType));
+            AddField(lstField, lstValue, "O_FreeCharge", m_clsDbOperate.ToDbString((object)clsOperator.FreeCharge));
+            AddField(lstField, lstValue, "O_OperatorRank", m_clsDbOperate.ToDbString((object)clsOperator.OperatorRank));
+            AddField(lstField, lstValue, "O_UserCtr", m_clsDbOperate.ToDbString((object)clsOperator.UserCtr));
+            AddField(lstField, lstValue, "O_ChangeUser", m_clsDbOperate.ToDbString((object)clsOperator.ChangeUser));
+            AddField(lstField, lstValue, "O_LoginKind", m_clsDbOperate.ToDbString((object)clsOperator.LoginKind));
+            AddField(lstField, lstValue, "O_Random", m_clsDbOperate.ToDbString((object)clsOperator.Random));
+        }
+
     }
 }
